The scene-building helpers can only place things in a limited way. A trigger zone always sits at the scene's root, square to the world's axes, so it neither follows a moving object nor fits a slanted quay. A label can only go straight above its object, which looks wrong when the object's pivot is off to one side. Placeholder models always land on their parent's origin, unturned.

Builders should be able to give zones, empty objects and models a parent, a local position and a heading, and put labels off-centre. Every existing call must build exactly what it builds today.

The four helpers each place their object in their own way. Child takes a parent and a local position but no rotation. Zone takes a world position and a size, with no parent and no rotation. Model takes a parent but no position. Label accepts only a height, which it multiplies by Vector3.up. A builder who needs something in between has to finish the job on the returned object, and with Label that is not directly possible, because it returns nothing.

Zone is the sharpest case. It creates a root object and writes transform.position, so the box is fixed in the world. If a zone belongs to something that moves, the caller has to know that it can be reparented afterwards and then set again in local terms. The box is also always square to the world's axes, so covering a slanted area means an oversized box that triggers in places it should not.

I want Child to be the single place that decides where an object goes, with Zone and Model built on it. Child gains an optional yaw in degrees, applied as a local rotation about the up axis. I choose a yaw rather than a full Quaternion because these scenes are laid out on a horizontal plane and a heading is what a builder probably reaches for; anything tilted can still be rotated through the returned object. With yaw at 0, Quaternion.Euler(0, 0, 0) is the identity, which a fresh object parented without keeping its world pose already has.

For Zone I add an overload that takes the parent, and keep the three-argument form as a forwarder with a null parent. Squeezing an optional parent onto the end of the existing signature would be smaller, but then the meaning of the at argument would switch between world and local depending on a later argument. At the root the two coincide, so the forwarder gives the same position as before. The layer has to be set after Child returns instead of in an object initializer, but still before the collider is added, so the collider never exists on the wrong layer.

Some values make this concrete. A zone sized (40, 20, 10) today reaches 20 either side of its centre along x and 5 along z, whatever the caller wants. With a yaw of 90 it reaches 5 along x and 20 along z. With a parent standing at (10, 0, 5), unscaled and itself turned by 90 degrees, a zone at local (0, 1, 4) ends up centred on (14, 1, 5), and it follows when the parent moves. The present signature has no way to say that.

Label splits the same way. The height form passes Vector3.up * height to a form taking an offset, so the winch's 0.6 still yields a local position of (0, 0.6, 0), while an offset of (0.5, 1, 0) puts the label to the side. The offset is in the target's own space, as the height already is, so it turns with the target. A float and a Vector3 do not convert into each other, so overload resolution is not in doubt. Model gets an optional local position and yaw after art; the defaults are the zero vector and 0, which is where a model lands now.

Two things deserve care when the new forms are used. A parent's scale multiplies the box size, so a zone under a scaled object is not the size written in the call. And a trigger under an object with a Rigidbody counts as part of that body, so trigger messages reach the body's scripts too. Neither affects current callers, since their zones stay at the root.

Tests should pin down both sides. The three-argument Zone should still give a root object with identity rotation, the Ignore Raycast layer and a trigger box of the given size. A parented zone should keep its local pose and move with its parent. Label with a height and Label with the equivalent offset should agree, and Model without a position should sit at local zero.

@@ -28,20 +28,30 @@
         splash.AddComponent<SplashScreen>();
     }
 
-    /// <summary>An empty object under parent (null: at the scene's root), at that local position.</summary>
-    public static GameObject Child(string name, Transform parent, Vector3 localPosition)
+    /// <summary>
+    /// An empty object under parent (null: at the scene's root), at that local position and turned by yaw
+    /// degrees about the parent's up axis.
+    /// </summary>
+    public static GameObject Child(string name, Transform parent, Vector3 localPosition, float yaw = 0f)
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent, false);
         child.transform.localPosition = localPosition;
+        child.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         return child;
     }
 
-    /// <summary>A trigger zone: a box on the layer that raycasts pass through, so aiming sees past it.</summary>
-    public static GameObject Zone(string name, Vector3 at, Vector3 size)
+    /// <summary>A trigger zone that stays put: at the scene's root, square to the world's axes.</summary>
+    public static GameObject Zone(string name, Vector3 at, Vector3 size) => Zone(name, null, at, size);
+
+    /// <summary>
+    /// A trigger zone: a box on the layer that raycasts pass through, so aiming sees past it. It is placed
+    /// as Child places an object, so it moves and turns with its parent; the parent's scale applies to size.
+    /// </summary>
+    public static GameObject Zone(string name, Transform parent, Vector3 localPosition, Vector3 size, float yaw = 0f)
     {
-        var zone = new GameObject(name) { layer = LayerMask.NameToLayer("Ignore Raycast") };
-        zone.transform.position = at;
+        var zone = Child(name, parent, localPosition, yaw);
+        zone.layer = LayerMask.NameToLayer("Ignore Raycast");
         var box = zone.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = true;
@@ -49,20 +59,29 @@
     }
 
     /// <summary>What is shown while the object is aimed at: its label, that height above it.</summary>
-    public static void Label(GameObject target, float height)
+    public static void Label(GameObject target, float height) => Label(target, Vector3.up * height);
+
+    /// <summary>
+    /// The same label at any offset, in the object's own space: for an object whose pivot is not below
+    /// the place where the label belongs.
+    /// </summary>
+    public static void Label(GameObject target, Vector3 offset)
     {
         var label = Ui.Object("Label", target.transform, false);
-        label.transform.localPosition = Vector3.up * height;
+        label.transform.localPosition = offset;
         label.AddComponent<Canvas>();
         label.AddComponent<InteractionLabel>();
         Ui.Text("LabelText", label.transform);
     }
 
-    /// <summary>Placeholder art: an object under parent with a blank mesh and material named art.</summary>
-    public static GameObject Model(string name, Transform parent, string art)
+    /// <summary>
+    /// Placeholder art: an object under parent with a blank mesh and material named art. It is placed as
+    /// Child places an object; by default at the parent's origin, unturned.
+    /// </summary>
+    public static GameObject Model(string name, Transform parent, string art,
+        Vector3 localPosition = default(Vector3), float yaw = 0f)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        var go = Child(name, parent, localPosition, yaw);
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = art };
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = art };
         return go;
